The validation helpers can end in an unhandled exception instead of reporting an error. Checking a form throws when one of its logical children is a dependency object outside the visual tree. Refreshing stops at the first text box whose converter or rule throws, so later boxes show no marks, and it can run past the end when an update removes controls. Re-marking throws on an error that belongs to a binding group. These walks should complete, and text that cannot be written back should show as an ordinary validation error carrying the exception's message.

All of these weaknesses have the same shape: a walk over an element tree meets one item it does not expect, and the exception takes the whole walk down. For code whose job is to tell the user what is wrong with a form, that is the worst outcome. Many editors use Validator.IsValid(this) to decide whether a record is ready to save, so an exception there surfaces where a plain true or false is expected. I want each walk to finish and each problem to stay with the element that caused it.

The first case is in GetChildObjects. Its last branch is a bare else that calls VisualTreeHelper.GetChildrenCount on whatever is left. That call accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The logical side yields any child that is a DependencyObject, and content does not have to be visual. A ContentControl whose content is a SolidColorBrush hands the brush out as a logical child, and asking for the brush's own children then throws.

The right answer for such an object is that it has no children. Restricting the branch to Visual and Visual3D does that, and the iterator simply ends for everything else. With the brush, the present lines throw from GetChildrenCount; with the new condition the sequence is empty. I prefer this to filtering the logical children themselves, because a dependency object can still carry an error of its own, and dropping it earlier would hide it from a caller that looks at each child.

The second case is the UpdateSource call in RefreshValidators. WPF does not catch exceptions thrown by a user-supplied converter's ConvertBack, even when the binding validates on exceptions, and a validation rule that throws instead of returning a result gets out the same way. The method exists to make error marks appear, yet one bad converter leaves every later text box unrefreshed, and the box at fault gets no mark either.

Take two text boxes side by side in a panel, the first holding "abc" behind a converter that calls int.Parse. Today UpdateSource on the first raises a FormatException, which leaves RefreshValidators, and the second box is never updated. After the change the first box receives a ValidationError whose content is the message of that FormatException, the loop moves on, and the second box is validated as usual.

Swallowing the exception would be shorter, but then the form could look valid while its text never reached the source. Collecting the exceptions and throwing at the end would refresh every box but still leave the caller with a failure it probably does not expect. Marking the binding is better, since the result is visible to the user. I build the error with ExceptionValidationRule, the rule WPF itself uses for exceptions raised while updating a source, and keep the exception object on the error for anyone who needs more than the message.

The catch has to be broad, because a converter may throw anything. The cost is that a programming mistake in a converter now appears as a field error instead of a crash. I accept that, as the message and the exception both remain on the error. It is still a difference a caller would notice: code that relied on catching such an exception around RefreshValidators no longer sees it, so whether any caller does that still has to be checked.

The third case is the loop bound in the same method. It compares with != while reading the child count afresh on each pass. That works as long as the count never drops below the index, but writing to a source can change the tree being walked. Suppose a panel has four children and updating the one at index 2 removes two of them. The index becomes 3, the count is 2, 3 != 2 holds, and GetChild is asked for a child that is not there and throws ArgumentOutOfRangeException. With < the same situation ends the loop.

I considered copying the children into a list before starting. That would also avoid the range problem, but it would pass over controls that an update adds, which the live count does reach, and it would push values from text boxes already taken out of the tree. So I keep the live count. One limit remains as it is now: if a child before the current index disappears, the next sibling slides into its place and is skipped. This change does not address that.

The fourth case is ReMarkInvalid. It casts BindingInError to BindingExpressionBase with as and passes the result straight to ClearInvalid. BindingInError may also be a BindingGroup, when a rule on the group fails, and then the cast gives null and ClearInvalid throws ArgumentNullException. With a group error followed by an ordinary binding error, the present loop fails on the first and never reaches the second. The new loop skips the group error, which stays attached, and re-marks the second. Neither method accepts a group, so leaving that error alone is the honest choice. Doing the cast once also makes it clear that both calls work on the same binding.

For ordinary trees nothing changes: a visual still yields its visual children, a text box whose update succeeds still gets the same UpdateSource call, and an error tied to one binding is still cleared and marked again in the same order. Public signatures stay as they are. The comments need care, because the one on GetChildObjects promises visual children for all other objects, which is no longer accurate.

Tests need an STA thread. One should pass a SolidColorBrush to GetChildObjects and expect an empty sequence. Another should put two bound text boxes in a panel, make the first converter throw, and check that the first has an error with the exception's message while the second source receives its text. A third should remove siblings from a source setter during the refresh and expect no exception. The last should give an element both a group error and a binding error, call ReMarkInvalid, and check that both are still present.

@@ -3,14 +3,19 @@
  * recurses through GetChildObjects, which follows the logical tree for framework and content
  * elements and the visual tree for all other objects. RefreshValidators and ReMarkInvalid walk
  * only the visual tree. RefreshValidators pushes each bound TextBox's text back to its source so
- * that validation runs again, and ReMarkInvalid applies existing errors once more.
+ * that validation runs again, and ReMarkInvalid applies existing errors once more. No single
+ * element ends a walk: an object outside the visual tree counts as a leaf, text that cannot be
+ * written back is marked invalid, and an error that belongs to no single binding is left as it is.
  */
 using BelleLor.ExceptionsHandling;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BelleLor
 {
@@ -31,7 +36,9 @@
         /// <summary>
         /// A null parent yields nothing. Logical children that are not dependency objects, such as
         /// plain string content, are dropped, so template-generated visual children of framework
-        /// elements are never visited. Other objects yield every visual child.
+        /// elements are never visited. Visuals of other kinds yield every visual child. Dependency
+        /// objects outside both trees, such as a brush used as content, yield nothing, because
+        /// VisualTreeHelper throws for them.
         /// </summary>
         public static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
         {
@@ -45,7 +52,7 @@
                     if (depObj != null) yield return (DependencyObject)obj;
                 }
             }
-            else
+            else if (parent is Visual || parent is Visual3D)
             {
                 int count = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
@@ -60,11 +67,16 @@
         /// Пересчитывает валидацию для всех контролов на окне.
         /// Актульно для OpenCSCode, где не отображались значки ошибок заполнения после загрузки настроек.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown while a text is written back becomes a validation error of that
+        /// text box, and the remaining text boxes are still refreshed.
+        /// </remarks>
         public static void RefreshValidators(DependencyObject parent)
         {
             // The child count is read again on each pass, and the recursion below enters every
             // visual child, not only TextBoxes, so text boxes nested inside panels are reached.
-            for (int i = 0; i != System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+            // Updating a source may remove children, so the count can drop below the index.
+            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject obj = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
 
@@ -74,9 +86,7 @@
 
                     if (textBoxBindingExpression != null)
                     {
-                        // Writes the current text to the bound source, which runs the binding's
-                        // validation rules and sets or clears the error marks.
-                        textBoxBindingExpression.UpdateSource();
+                        UpdateSourceOrMarkInvalid(textBoxBindingExpression);
                     }
                 }
 
@@ -84,6 +94,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the current text to the bound source, which runs the binding's validation rules
+        /// and sets or clears the error marks. WPF does not catch what a converter or a rule
+        /// throws, so such an exception is turned into a validation error of the binding here.
+        /// </summary>
+        private static void UpdateSourceOrMarkInvalid(BindingExpression expression)
+        {
+            try
+            {
+                expression.UpdateSource();
+            }
+            catch (Exception ex)
+            {
+                // ExceptionValidationRule is the rule WPF itself names for exceptions raised
+                // while a source is updated.
+                var error = new ValidationError(new ExceptionValidationRule(), expression, ex.Message, ex);
+                Validation.MarkInvalid(expression, error);
+            }
+        }
 
         #region Help
 
@@ -99,8 +129,14 @@
                 // again.
                 foreach (ValidationError error in errors)
                 {
-                    Validation.ClearInvalid(error.BindingInError as System.Windows.Data.BindingExpressionBase);
-                    Validation.MarkInvalid(error.BindingInError as System.Windows.Data.BindingExpressionBase, error);
+                    var bindingExpression = error.BindingInError as BindingExpressionBase;
+
+                    // The error of a failed BindingGroup rule refers to the group, which neither
+                    // method accepts. It stays attached, and the other errors are still handled.
+                    if (bindingExpression == null) continue;
+
+                    Validation.ClearInvalid(bindingExpression);
+                    Validation.MarkInvalid(bindingExpression, error);
                 }
             }
 
